When a push preview toolbar cannot be placed in the bundle view, it goes to the interaction bar view instead, but removing the interaction then cleans only the bundle view and the toolbar stays on the bar. A failing listener of the view-created event also produces a second toolbar on the bar.

The toolbar should exist once per request and disappear from wherever it landed, including when a later attempt in the same bundle succeeds. A toolbar already in its bundle counts as created. The bar toolbar should always be given its interaction, and placement failures should reach the error log with their cause.

CreateInteractionControl has two places for the preview toolbar. It tries the bundle view from the context first, and if anything in that attempt throws, the catch writes a debug line and control drops to the interaction bar view. RemoveInteractionControl looks similar at first sight, and its comment even says that it mirrors creation, but it mirrors only the order of the lookup. It does not know that creation may have ended up in the second place.

Take an interaction with id "0001", a bundle view B and an interaction bar view N, both in the context. Suppose InstantiateDynamicViewInRegion throws for B. Today the toolbar is then instantiated in N under the key "0001" and the method returns true. When RemoveInteractionControl runs with the same context, it finds B, asks the view manager to remove "0001" from two regions of B, and returns. N is never touched, so the toolbar of a finished preview stays on the bar.

The second weakness is how much the bundle try block covers. After the view is instantiated, the same block stores it in UserData and raises the view-created event. If a subscriber throws there, the toolbar is already in B, yet the catch treats the whole attempt as failed. With N in the context, the user gets one toolbar in B and another in N. Without N, the method ends up returning false although B holds a toolbar.

So there are two different questions to keep apart: did the toolbar get into the bundle view, and did telling others about it work. Only the first should decide whether the interaction bar is used. I give the UserData assignment and the event their own inner try, inside the bundle path, and return true after it whatever its outcome. The order stays the same, so a subscriber still finds the view in UserData when the event arrives.

I consider undoing the bundle placement when the announcement fails and then carrying on to the bar. That would throw away a toolbar that is already in place because of an error in somebody else's handler, and it would leave UserData pointing at a removed view unless that were undone as well. Keeping the toolbar where it was wanted is simpler and better for the user. The error is logged with its exception, so it does not vanish.

For removal, the obvious shortcut is to drop the early return and always clean both views found in the context. I do not want that. The same interaction may well have a toolbar in a bundle view and another on a bar, each created by its own call with its own context, and removing the first must not take the second. A context that names both views also does not tell which of them was used, and I do not know how RemoveViewInRegion reacts to a key that a region never held.

Remembering only the redirected toolbars avoids this. When the bar accepts a toolbar and the context also named a bundle view, I record the interaction id, the bundle view it was meant for and the bar view that took it. A toolbar that was requested with only a bar in the context is not recorded, and one that reached its bundle is not either. With "0001", B and N from above, the record is exactly that triple. Removal for B then finds it, takes "0001" out of N, and goes on with the two bundle regions as today.

I keep the record in a list inside this class and not in the interaction's UserData. UserData is open to other readers, and the code here only ever assigns to it through the indexer, so I would be guessing about how it treats a missing key. A private list changes nothing that other code can observe. It does depend on the same extension instance handling both creation and removal, which is probably the case but still has to be checked. If it were not so, the list would be empty at removal and the bundle regions would be cleaned as now.

The views are compared by reference, because the question is which object holds the toolbar. Removal drops the entry from the list before it calls the view manager, so a view that fails to let go is not tried again and again. The call has its own catch, because an error on the bar must not stop the bundle view from being cleaned afterwards. The list does hold references to views until removal comes, but the toolbar itself sits in the bar for that same time, so I accept it.

Two more sequences matter. If creation for "0001" in B fails once and is called again successfully, the bar would still show the earlier toolbar next to the new one, so success in the bundle also clears whatever was redirected from that bundle. And if removal is called with only N in the context, the toolbar leaves N directly and the record has to be forgotten, otherwise a later removal for B would ask N for a view that is gone. Repeated redirection to the same bar must not pile up equal entries either.

The bar path has a smaller gap of its own. In the bundle path, the interaction is put into the context under "Interaction" so that the toolbar view can find it. On the bar, the toolbar gets a plain copy of the caller's context, so it depends on the caller having put the right interaction there. Setting the entry on the copy makes the two paths agree, and because it is a copy the caller's dictionary stays clean. Where the caller already supplies that interaction, nothing changes.

Failures also need to be visible. The bundle failure is logged only when debug is on, although it changes where the user sees the toolbar. The bar failure goes to Console.WriteLine with the exception as a format argument, but the text has no placeholder for it, so the cause is never printed. Both go to log.Error with the exception, the same form this class uses elsewhere. The return value still tells the caller whether a toolbar was placed.

Placement and removal now have to agree on one region name in several calls, so I give the region and the toolbar view name a constant each. The values are the same strings as today. The interaction bar path keeps its other habits: it raises no event and stores nothing in UserData. The header comment claims that the class keeps no state, which stops being true, so that sentence has to say what is kept and why.

Tests can use a fake view manager that records its calls. With B throwing on instantiation, creation should return true, N should receive the context with "Interaction" set to the given interaction, and removal for B should remove "0001" from N as well as from B's two regions. With a throwing subscriber, creation should return true and N should see no call at all. A third case should create one toolbar with a bar-only context and one in B, then remove for B and check that N keeps its own.

@@ -5,7 +5,9 @@
  * command names and the Origin case data entry. Several members first check whether the
  * interaction's bundle also holds a voice interaction with an outbound chain record. If it does,
  * they give no push preview image or show the voice icon instead. All lookups go through the
- * injected view manager, interaction manager and container, and the class keeps no other state.
+ * injected view manager, interaction manager and container. The only state the class keeps is the
+ * list of toolbar views that were meant for a bundle view but went to an interaction bar view, so
+ * that each of them is later taken out of the view that really holds it.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,20 @@
         private const string INTERACTION_PUSH_PREVIEW_MEDIA_TYPE = "InteractionPushPreview";
         private const string INTERACTION_PUSH_PREVIEW_WORKFLOW = "InteractionPushPreviewWorkflow";
         private const string PossibleToClosePushPreview = "PossibleToClosePushPreview";
+        /// <summary>
+        /// Region that receives the preview toolbar, in a bundle view and in an interaction bar
+        /// view alike.
+        /// </summary>
+        private const string PREVIEW_TOOLBAR_REGION = "BundleToolbarContainerRegion";
+        /// <summary>
+        /// Name of the toolbar view that is instantiated in PREVIEW_TOOLBAR_REGION.
+        /// </summary>
+        private const string PREVIEW_TOOLBAR_VIEW = "InteractionPreviewToolbarView";
+        /// <summary>
+        /// Toolbars that a bundle view could not take and that an interaction bar view holds
+        /// instead. Toolbars requested for an interaction bar view alone are not listed.
+        /// </summary>
+        private readonly List<RedirectedToolbar> redirectedToolbars = new List<RedirectedToolbar>();
         private readonly IViewManager viewManager;
         private readonly ICommandManager commandManager;
         private IConfigManager configManager;
@@ -66,6 +82,13 @@
             return interaction.Type == INTERACTION_PUSH_PREVIEW_MEDIA_TYPE && (!interaction.IsPending && !interaction.IsIdle);
         }
 
+        /// <summary>
+        /// Places one preview toolbar for a push preview interaction. The bundle view of the
+        /// context is preferred, and the interaction bar view is used when there is no bundle view
+        /// or when the bundle view cannot take the toolbar. In the latter case the toolbar is
+        /// remembered as redirected, so that RemoveInteractionControl finds it again.
+        /// </summary>
+        /// <returns>true when a toolbar view was placed, false otherwise.</returns>
         public bool CreateInteractionControl(IInteraction interaction, object context)
         {
             if (log.IsDebugEnabled) log.Debug("CreateInteractionControl() interaction = " + interaction);
@@ -73,7 +96,8 @@
             {
                 // The context is expected to be a string-keyed dictionary. The bundle path is
                 // tried first. The interaction bar path runs when there is no bundle view or when
-                // the bundle path threw.
+                // the toolbar view could not be placed in it. An error that comes after the
+                // placement does not lead to the interaction bar path.
                 var dataContext = context as IDictionary<String, object>;
 
                 var bundleView = dataContext.TryGetValue("BundleView") as IBundleView;
@@ -89,24 +113,37 @@
 						// The toolbar view is keyed by the interaction id, which is the key
 						// RemoveInteractionControl later uses to take it out of
 						// BundleToolbarContainerRegion.
-						var interactionView = viewManager.InstantiateDynamicViewInRegion(bundleView, "BundleToolbarContainerRegion", "InteractionPreviewToolbarView",
+						var interactionView = viewManager.InstantiateDynamicViewInRegion(bundleView, PREVIEW_TOOLBAR_REGION, PREVIEW_TOOLBAR_VIEW,
 																					interaction.InteractionId, bundleContext).View;
 
-                        // Storing the view in the interaction's user data makes it reachable from
-                        // the interaction itself.
-                        interaction.UserData["InteractionView"] = interactionView;
-
-                        if (log.IsDebugEnabled) log.Debug("CreateInteractionControl() call to OnEventInteractionViewCreated");
-                        // The view-created event is raised only on this bundle path, after the
-                        // view exists.
-                        OnEventInteractionViewCreated(new InteractionViewEventArgs(interaction, null, interactionView, bundleView, bundleContext));
+                        // The bundle view holds the toolbar from here on. A toolbar that an
+                        // earlier failed attempt left in an interaction bar view is now surplus.
+                        RemoveRedirectedToolbars(interaction, bundleView);
+
+                        try
+                        {
+                            // Storing the view in the interaction's user data makes it reachable
+                            // from the interaction itself.
+                            interaction.UserData["InteractionView"] = interactionView;
+
+                            if (log.IsDebugEnabled) log.Debug("CreateInteractionControl() call to OnEventInteractionViewCreated");
+                            // The view-created event is raised only on this bundle path, after the
+                            // view exists.
+                            OnEventInteractionViewCreated(new InteractionViewEventArgs(interaction, null, interactionView, bundleView, bundleContext));
+                        }
+                        catch (Exception announceException)
+                        {
+                            // The toolbar is in place, so a failing subscriber must not cause a
+                            // second one in the interaction bar view.
+                            log.Error("CreateInteractionControl() toolbar view created, but announcing it failed. interaction = " + interaction, announceException);
+                        }
                         return true;
                     }
                     catch (Exception e)
                     {
-                        // A failure is only logged at debug level, and control then drops to the
+                        // The bundle view did not take the toolbar. Control drops to the
                         // interaction bar path below.
-                        if (log.IsDebugEnabled) log.Debug("CreateInteractionControl() exception.", e);
+                        log.Error("CreateInteractionControl() toolbar view could not be placed in the bundle view. interaction = " + interaction, e);
                     }
                 }
                 else
@@ -119,19 +156,27 @@
                     {
                         try
                         {
-							// The context is copied into a new dictionary, so entries the toolbar
-							// view adds do not land in the caller's dictionary. On this path no
-							// event is raised and nothing is stored in user data.
+							// The context is copied into a new dictionary, so neither the entry set
+							// here nor those the toolbar view adds land in the caller's dictionary.
+							// On this path no event is raised and nothing is stored in user data.
+							var interactionBarContext = new Dictionary<string, object>(context as IDictionary<string, object>);
+							// As on the bundle path, the toolbar view finds its interaction in the
+							// context it receives.
+							interactionBarContext["Interaction"] = interaction;
 							_ = viewManager.InstantiateDynamicViewInRegion(interactionBarInteractionView,
-                                                                     "BundleToolbarContainerRegion",
-                                                                     "InteractionPreviewToolbarView",
+                                                                     PREVIEW_TOOLBAR_REGION,
+                                                                     PREVIEW_TOOLBAR_VIEW,
                                                                      interaction.InteractionId,
-																	 new Dictionary<string, object>(context as IDictionary<string, object>)).View;
+																	 interactionBarContext).View;
+                            // With a bundle view in the context, this toolbar was meant for it, and
+                            // the removal will be asked for with that bundle view.
+                            if (bundleView != null)
+                                RememberRedirectedToolbar(interaction, bundleView, interactionBarInteractionView);
                             return true;
                         }
                         catch (Exception fex)
                         {
-                            Console.WriteLine("AddInteraction, InteractionBarBundleView " + interactionBarInteractionView + ", Exception", fex);
+                            log.Error("CreateInteractionControl() toolbar view could not be placed in the interaction bar view. interaction = " + interaction, fex);
                         }
                     }
                 }
@@ -141,17 +186,25 @@
             return false;
         }
 
+        /// <summary>
+        /// Takes the preview toolbar of a push preview interaction out of the view that holds it.
+        /// For a bundle view this includes a toolbar that was redirected from that bundle view to
+        /// an interaction bar view. A toolbar requested for an interaction bar view alone stays
+        /// until it is removed with a context that names only that view.
+        /// </summary>
         public void RemoveInteractionControl(IInteraction interaction, object context)
         {
             if (interaction.Type == INTERACTION_PUSH_PREVIEW_MEDIA_TYPE)
             {
                 var dataContext = context as IDictionary<String, object>;
                 // Mirrors CreateInteractionControl: a bundle view in the context wins over an
-                // interaction bar view.
+                // interaction bar view, and a toolbar that this bundle view could not take is
+                // looked up in the interaction bar view that took it.
                 var bundleView = dataContext.TryGetValue("BundleView") as IBundleView;
                 if (bundleView != null)
                 {
-                    this.viewManager.RemoveViewInRegion(bundleView, "BundleToolbarContainerRegion", interaction.InteractionId);
+                    RemoveRedirectedToolbars(interaction, bundleView);
+                    this.viewManager.RemoveViewInRegion(bundleView, PREVIEW_TOOLBAR_REGION, interaction.InteractionId);
                     // The bundle path also removes the view with this interaction id from the
                     // bundle's interactions region. The interaction bar path below touches only
                     // the toolbar region.
@@ -162,11 +215,85 @@
                     var interactionBarInteractionView = dataContext.TryGetValue("InteractionBarInteractionView") as IView;
                     if (interactionBarInteractionView != null)
                     {
-                        this.viewManager.RemoveViewInRegion(interactionBarInteractionView, "BundleToolbarContainerRegion", interaction.InteractionId);
+                        // The toolbar leaves this view now, so a later removal for the bundle view
+                        // must not look for it here again.
+                        ForgetRedirectedToolbars(interaction, interactionBarInteractionView);
+                        this.viewManager.RemoveViewInRegion(interactionBarInteractionView, PREVIEW_TOOLBAR_REGION, interaction.InteractionId);
                         return;
                     }
                 }
 
+            }
+        }
+        #endregion
+
+        #region Redirected toolbars
+        /// <summary>
+        /// A preview toolbar that was meant for a bundle view and is held by an interaction bar view.
+        /// </summary>
+        private class RedirectedToolbar
+        {
+            public RedirectedToolbar(string interactionId, IBundleView bundleView, IView interactionBarView)
+            {
+                InteractionId = interactionId;
+                BundleView = bundleView;
+                InteractionBarView = interactionBarView;
+            }
+
+            public string InteractionId { get; private set; }
+            public IBundleView BundleView { get; private set; }
+            public IView InteractionBarView { get; private set; }
+
+            public bool IsMeantFor(string interactionId, IBundleView bundleView)
+            {
+                return InteractionId == interactionId && ReferenceEquals(BundleView, bundleView);
+            }
+
+            public bool IsHeldBy(string interactionId, IView interactionBarView)
+            {
+                return InteractionId == interactionId && ReferenceEquals(InteractionBarView, interactionBarView);
+            }
+        }
+
+        /// <summary>
+        /// Records that the interaction bar view holds the toolbar meant for the bundle view.
+        /// Recording the same redirection again has no effect.
+        /// </summary>
+        private void RememberRedirectedToolbar(IInteraction interaction, IBundleView bundleView, IView interactionBarView)
+        {
+            if (redirectedToolbars.Any(toolbar => toolbar.IsMeantFor(interaction.InteractionId, bundleView)
+                && toolbar.IsHeldBy(interaction.InteractionId, interactionBarView)))
+                return;
+            redirectedToolbars.Add(new RedirectedToolbar(interaction.InteractionId, bundleView, interactionBarView));
+        }
+
+        /// <summary>
+        /// Drops the records of this interaction for an interaction bar view without touching the view.
+        /// </summary>
+        private void ForgetRedirectedToolbars(IInteraction interaction, IView interactionBarView)
+        {
+            redirectedToolbars.RemoveAll(toolbar => toolbar.IsHeldBy(interaction.InteractionId, interactionBarView));
+        }
+
+        /// <summary>
+        /// Takes the toolbars that were redirected from the bundle view out of the interaction bar
+        /// views that hold them. Errors are logged, so the caller can go on with the bundle view.
+        /// </summary>
+        private void RemoveRedirectedToolbars(IInteraction interaction, IBundleView bundleView)
+        {
+            // ToList gives a copy, because the loop takes entries out of the list.
+            foreach (var toolbar in redirectedToolbars.Where(t => t.IsMeantFor(interaction.InteractionId, bundleView)).ToList())
+            {
+                // The entry goes first, so a view that fails here is not tried again later.
+                redirectedToolbars.Remove(toolbar);
+                try
+                {
+                    viewManager.RemoveViewInRegion(toolbar.InteractionBarView, PREVIEW_TOOLBAR_REGION, toolbar.InteractionId);
+                }
+                catch (Exception e)
+                {
+                    log.Error("RemoveRedirectedToolbars() toolbar view could not be removed from the interaction bar view. interaction = " + interaction, e);
+                }
             }
         }
         #endregion
